The map always zooms to a fixed 50-mile region around the user's position, and nothing lets a page choose a tighter or wider view. Dense campground areas look crowded at that span, and sparse areas may show too few results. The map should let the hosting page set the radius of the region shown around the user, for example by binding it to a view model. Changing the radius should re-centre the map right away if a user position is already known. Pages that set nothing should behave exactly as today.

Today the user-position handling in CustomMap works as a pair. UserPositionLatChanged and UserPositionLonChanged each check that both coordinates differ from default(double). Only then do they call MoveToRegion with MapSpan.FromCenterAndRadius and a hard-coded Distance.FromMiles(50). Zero is the "not set" marker, so the map holds still until both values have arrived. After that, every change to either coordinate re-centres it. The span is the one thing a page cannot influence: the literal 50 appears in both handlers and in the comment that explains them.

The natural home for a setting like this is another bindable property in the same shape as UserPositionLat and UserPositionLon: a static BindableProperty plus a CLR wrapper with GetValue/SetValue. That makes it bindable from XAML and from view models, like the rest of the control's inputs. I will call it UserRegionRadius, a double in miles, with a default of 50d. The default matters because any page that never sets it must get the same 50-mile span it gets today. A plain CLR property or a constructor argument would fit the file's style worse, and neither could be bound to a view model.

Both position handlers then replace Distance.FromMiles(50) with Distance.FromMiles(control.UserRegionRadius). Nothing else in their logic changes: the zero checks, the order of arrival and the centre point all stay as they are. The comment above the Lon handler describes a "50-mile span", so I will mend it to say the span is UserRegionRadius miles, 50 by default, and that a radius change also moves the map.

The property also needs its own propertyChanged handler. Without one, a page that changes the radius after the map is already centred would see nothing until the next GPS update. The handler repeats the same guard as the other two, requiring both UserPositionLat and UserPositionLon to be non-default. It then re-centres on the current position with the new radius. If no position is known yet, it does nothing, and the stored radius is picked up when the coordinates arrive. This keeps the "zero means not set" convention in one consistent form across all three handlers.

A radius of zero or below makes no sense for FromCenterAndRadius and would give a degenerate or inverted span. I will reject it through the validateValue argument of BindableProperty.Create with a check that the value is greater than zero. An invalid SetValue then throws in the usual Xamarin.Forms way instead of the map being moved to a broken region. A binding that supplies an invalid value is refused, and the previous radius stays. The default of 50 passes the check, so existing pages are unaffected.

As an example, suppose lat 45.5 arrives, then lon -73.6, and the page sets nothing. Today the map centres on (45.5, -73.6) with a 50-mile span, and with the new lines it does exactly the same, because UserRegionRadius is 50. If the page then sets UserRegionRadius to 10, today there is no such option. With the new lines the map immediately moves to a 10-mile span on (45.5, -73.6). If the page sets 10 before any position arrives, nothing moves. When lon -73.6 completes the pair, the first region is 10 miles instead of 50.

No other part of the file needs to change. Pins, CampingsChanged and the comparer are unrelated to the camera. Renderers that read the map probably do not touch the region, but the Android renderer should still be checked to make sure it does not override MoveToRegion with its own span. The existing test that locates the CustomMap on MapSearchPage keeps working, since no name is removed or renamed.

A test should pin down three things. The default radius must still yield a 50-mile VisibleRegion once both coordinates are set. Changing the radius with a known position must re-centre at the new span, while a radius change without a position must leave the region untouched. Setting a radius of 0 or -5 must be rejected and leave the value at its previous setting.

@@ -60,6 +60,25 @@
         {
             get { return (double)GetValue(UserPositionLonProperty); }
             set { SetValue(UserPositionLonProperty, value); }
+        }
+
+        public static readonly BindableProperty UserRegionRadiusProperty = BindableProperty.Create(
+            propertyName: "UserRegionRadius",
+            returnType: typeof(double),
+            declaringType: typeof(CustomMap),
+            defaultValue: 50d,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: UserRegionRadiusChanged);
+
+        /// <summary>
+        /// Radius in miles of the region shown around the user position. Must be greater than
+        /// zero; defaults to 50.
+        /// </summary>
+        public double UserRegionRadius
+        {
+            get { return (double)GetValue(UserRegionRadiusProperty); }
+            set { SetValue(UserRegionRadiusProperty, value); }
         }
 
         public IList<CampingItemViewModel> Campings
@@ -142,11 +161,12 @@
 
             // Zero means "not set yet". The map moves only once both coordinates are non-zero,
             // e.g. lat 45.5 arrives first with lon still 0 (no move), then lon -73.6 centres a
-            // 50-mile span there. Any later change to either value moves it again.
+            // span of UserRegionRadius miles (50 by default) there. Any later change to either
+            // value, or to the radius, moves it again.
             if (control.UserPositionLat != default(double) && lon != default(double))
             {
 
-                control.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(control.UserPositionLat, lon), Distance.FromMiles(50)));
+                control.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(control.UserPositionLat, lon), Distance.FromMiles(control.UserRegionRadius)));
             }
 
         }
@@ -159,7 +179,22 @@
             if (control.UserPositionLon != default(double) && lat != default(double))
             {
 
-                control.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(lat, control.UserPositionLon), Distance.FromMiles(50)));
+                control.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(lat, control.UserPositionLon), Distance.FromMiles(control.UserRegionRadius)));
+            }
+
+        }
+
+        private static void UserRegionRadiusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (CustomMap)bindable;
+            var radius = (double)newValue;
+
+            // Re-centres with the new radius only when a user position is already known;
+            // otherwise the radius is used once both coordinates arrive.
+            if (control.UserPositionLat != default(double) && control.UserPositionLon != default(double))
+            {
+
+                control.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(control.UserPositionLat, control.UserPositionLon), Distance.FromMiles(radius)));
             }
 
         }
